When a property has no translation for the requested language, the group falls back to whatever the first registered entry returns for that language. Its match flag is false, and that entry may not fit at all. Scenes often have a sensible default language to show instead, such as the one every string is written in first. I would like an option on the group to name such a language. Lookups that find nothing for the requested language should then try that language before the present fallback. With the option off, nothing changes.

The group keeps a list of named entries per propertyName and answers each query from the first entry in registration order that matches. When none match, each query handles it differently. genericParameters returns the first entry's own parameters for the requested language, and its comment notes that the match flag is then false. getFont returns the first entry's font. match returns false. So a missing translation in the current language leaves the caller with an unmatched result, and nothing else in the group is consulted.

What I want is a second chance in a language the designer chooses. I'll add two public fields, useFallbackLanguage and fallbackLanguage, so they can be set in the inspector. When the bool is set, each of the three lookups runs its scan again over the same entry list, in the same order, with fallbackLanguage in place of the requested language. It only gives up after that second scan. I use a separate bool rather than comparing fallbackLanguage against some "none" value. I don't want to rely on how Language is defined or on any particular value of it having a meaning. The default false keeps every current result exactly as it is.

I could instead add a separate fallback propertyName, or change the ordering so some entry is marked as a catch-all. But the existing code already has the shape "try entries in order with a language". Repeating that scan with another language fits the class and leaves registration order as the only tie-breaker, as the start comment promises. The final fallback to dictionary[propertyName][0] stays as it is, still called with the originally requested language. When neither language matches, callers get exactly what they get today.

All three lookups need the change, or they would disagree. getValue goes through genericParameters, so it picks up the fallback automatically. genericParameters can now return parameters whose match flag is true because of the fallback language. match has to report true in that same case. Otherwise a caller that checks match before asking for the value would skip a value the group can in fact provide. getFont needs the same second pass so the font comes from the entry that actually answers. It is called with fallbackLanguage, just as the parameters are. The comments in getFont and genericParameters describe the old two-step fallback, so they need updating to mention the middle step. The subclass that overrides start is unaffected, because the change never touches how the table is built.

An example: a property has entry A, which matches only English, and entry B, which matches only French. A query arrives for German with useFallbackLanguage set and fallbackLanguage English. Today genericParameters scans A and B, finds no match, and returns A's parameters for German, which carry match false. match returns false. With the new lines the second scan finds A matching English and returns A's English parameters, which carry match true, and match returns true. With useFallbackLanguage left false, or with fallbackLanguage set to Spanish, which neither entry matches, both scans fail. The result is A's German parameters as before.

Edge cases: if fallbackLanguage equals the requested language, the second scan repeats the first and fails the same way. That is wasted work but harmless. Requests for a property with no entries still make match return false before any scan, since that check comes first. genericParameters and getFont index the dictionary as before, so their behaviour for unknown properties does not change. I reuse the local names i and parameters in the new loops. Each is declared in its own sibling foreach scope, so the compiler accepts them.

A test should pin down three things. First, that with the option off all three lookups return what they do today for a non-matching language. Second, that with it on the entry matching fallbackLanguage answers, with a true match flag, in registration order when several match. Third, that when neither language matches, the first entry's result for the original language still comes back.

@@ -11,6 +11,16 @@
 {
 	protected Dictionary<string, List<InternationalizationNamed>> dictionary;
 	protected bool started = false;
+	/// <summary>
+	/// When set, a query that finds no entry matching the requested language tries the entries
+	/// again, in the same order, with fallbackLanguage before giving up. Off by default, so
+	/// lookups behave as if only the requested language exists.
+	/// </summary>
+	public bool useFallbackLanguage = false;
+	/// <summary>
+	/// The language tried when useFallbackLanguage is set and the requested language has no match.
+	/// </summary>
+	public Language fallbackLanguage;
 	/// <summary>
 	/// The started flag makes this run once, so repeated calls keep the first table.
 	/// </summary>
@@ -33,9 +43,13 @@
 	}
 	public override Material getFont(string propertyName, Language language, string[] tags)
 	{
-		// Uses the font of the first matching entry, or the first registered entry when none
-		// match.
+		// Uses the font of the first matching entry, then, if useFallbackLanguage is set, of the
+		// first entry matching fallbackLanguage, or the first registered entry when none match.
 		foreach (InternationalizationNamed i in dictionary[propertyName]) if (i.match(propertyName, language, tags)) return i.getFont(propertyName, language, tags);
+		if (useFallbackLanguage)
+		{
+			foreach (InternationalizationNamed i in dictionary[propertyName]) if (i.match(propertyName, fallbackLanguage, tags)) return i.getFont(propertyName, fallbackLanguage, tags);
+		}
 		return dictionary[propertyName][0].getFont(propertyName, language, tags);
 	}
 	public override bool match(string propertyName, Language language, string[] tags)
@@ -44,6 +58,11 @@
 		// A property with no registered entry simply does not match.
 		if (!dictionary.ContainsKey(propertyName)) return false;
 		foreach (InternationalizationNamed i in dictionary[propertyName]) if (i.match(propertyName, language, tags)) return true;
+		// Agrees with genericParameters, which answers from fallbackLanguage when it is enabled.
+		if (useFallbackLanguage)
+		{
+			foreach (InternationalizationNamed i in dictionary[propertyName]) if (i.match(propertyName, fallbackLanguage, tags)) return true;
+		}
 		return false;
 	}
 	public override InternationalizationBase.Parameters genericParameters(string propertyName, Language language, string[] tags)
@@ -54,8 +73,16 @@
 			Parameters parameters = i.genericParameters(propertyName, language, tags);
 			if (parameters.match) return parameters;
 		}
-		// When nothing matches, the first entry's own result is returned, so the returned match
-		// flag is false.
+		if (useFallbackLanguage)
+		{
+			foreach (InternationalizationNamed i in dictionary[propertyName])
+			{
+				Parameters parameters = i.genericParameters(propertyName, fallbackLanguage, tags);
+				if (parameters.match) return parameters;
+			}
+		}
+		// When nothing matches in either language, the first entry's own result for the requested
+		// language is returned, so the returned match flag is false.
 		return dictionary[propertyName][0].genericParameters(propertyName, language, tags);
 	}
 }
